Battle effects can't all be attached to an object. Particles accept a parent, but sprite effects, text effects and flying sprites do not, so they cannot follow a character or be shown in the space of that character's camera. No public effect method lets the caller choose the sorting order either, so an effect can't be placed just in front of or behind its target.

Let every effect method optionally take a parent and a sorting order offset, with the whole flight path of a flying sprite following the parent's camera. Existing calls must behave exactly as today.

The effect methods offer uneven options today. Both DispParticle overloads take a parent and pass it on, but CreateAnimeSprite, CreateAnimeText and DispFlying have no such argument. Sprites and flying sprites therefore always end up under the manager itself, and a text clone is never given a parent at all.

The sorting side is odder. CreateInstantiateSprite already has an nSortingOrderOffset argument and hands it to SetLayerChildAll, yet nobody outside can reach it. DispParticle passes a literal 0, and the sprite and flying methods leave it at its default. The ability exists in the private helper and is simply not offered, so most of this work is exposing it consistently.

I put the two new arguments at the end of each public method, parent first and then the offset, both optional. DispParticle already ends with parent, so the offset has to follow it there, and using the same order everywhere is easiest to remember. BattleEffectManager calls DispFlying with six positional arguments, ending in the flight height, and those keep their meaning. A separate set of overloads would also work, but it would double the surface of a class that already leans on optional arguments.

The part that needs care is position. With a parent, CreateInstantiateSprite first converts pos through the parent's camera with ConvPos; without one it uses pos as is. Text and flying sprites now need the same rule, so I move it into a small private method, ConvParentPos, which returns the position untouched when the parent is null. In CreateInstantiateSprite it has to run before the null parent is replaced by this.gameObject. Otherwise unparented effects would start going through a conversion that they skip today.

DispFlying is where a plain pass-through would be wrong. It gives posFrom to the clone and then also stores posFrom and posTo on the AnimationFlying component. If only the clone were converted, the component would still hold both ends in the manager's space, and the sprite would probably jump there as soon as the animation ran. So both ends go through ConvParentPos before they are stored.

Take a flight from (0, 0, 0) to (3, 0, 0), and a parent whose camera conversion happens to shift x by 5. Today there is no way to name that parent, and the stored path is 0 to 3. If I merely forwarded the parent, the clone would start at x = 5 while its path still read 0 to 3. With both ends converted, the clone starts at 5 and the path runs from 5 to 8. With no parent, everything is still 0 to 3.

I pass the raw posFrom to CreateInstantiateSprite, because that method does its own conversion. Converting first and then passing the result would apply the shift twice. In the same example that would put the clone at 10, an easy mistake to make later, so the comment in DispFlying says which conversion happens where.

Text does not go through CreateInstantiateSprite, because it clones objBaseText, starts hidden and copies its layer, sorting layer and order from the manager by hand. I keep that approach rather than switch it to SetLayerChildAll, since I would have to check how that helper treats a renderer that is not a sprite renderer. With a parent, the text takes the parent's layer, and its sorting values from the parent's renderer. The offset is added to whichever order was copied.

A parent may well be an empty grouping object with no renderer. In that case the text falls back to the manager's renderer for the sorting layer and order, while still taking the parent's layer and transform. That seems better than failing halfway and leaving a stray clone in the scene. Without a parent, the text still gets no transform parent, because moving it under the manager would change when it is moved or destroyed.

As an example, say the manager's renderer has sortingOrder 10 and the target's has 20. CreateAnimeText currently always yields 10, so the text sits behind the target if they share a sorting layer. With the target as parent and an offset of 2 it yields 22. With no parent and an offset of 2 it yields 12, and with neither argument it stays at 10.

Two limits are worth stating. DispFlying sets localScale after the clone is parented, so under a scaled parent the visible size is multiplied by the parent's scale; I mention that in the method comment instead of compensating. The flying height is passed on as given, since it is a length and not a position. The trail prefab is also handed over unchanged, and whether its sorting follows the sprite depends on AnimationFlying, which still has to be checked when a large offset is used.

For particles the change is small: the point overload forwards the offset to the rect overload, which passes it in place of the fixed 0. The random count and the scattering inside the rect do not change, and every particle of one burst gets the same offset.

A test should pin the defaults first: with no new arguments, sprites sit under the manager, text has no parent, and the sorting order matches the manager's. Then, with a parent whose camera differs, it should check that the clone's position equals the stored posFrom of a flying sprite and that posTo is converted too. Finally it should cover text under a parent with and without a renderer, and a non-zero offset for each kind of effect, including a negative one that places it behind the target.

@@ -3,6 +3,9 @@
  * text, particles and flying sprites, and it holds the sprites that damage number displays use.
  * Sprite-based effects go through CreateInstantiateSprite, which clones objBaseSprite, parents it,
  * sets its sprite and layers it against the parent before adding the requested component.
+ * Every public effect method takes an optional parent and sorting order offset as its last two
+ * arguments. Callers always give positions in this object's space; if there is a parent, they are
+ * converted through the parent's camera.
  */
 using UnityEngine;
 
@@ -34,13 +37,23 @@
 
 	public EffectManager_Number[] spriteNumbers;
 
+	/// <summary>
+	/// Converts a position from this object's space through the parent's camera.
+	/// Without a parent, the position is returned as is.
+	/// </summary>
+	private Vector3 ConvParentPos(Vector3 pos, GameObject parent){
+		if(parent == null){
+			return pos;
+		}
+		return parent.GetCameraBase().ConvPos(this, pos);
+	}
+
 	private Type CreateInstantiateSprite<Type>(string name, Sprite sprite, Vector3 pos, int nSortingOrderOffset = 0, GameObject parent = null) where Type : MonoBehaviour{
-		// Without a parent, the clone goes under this object and pos is used as is. With a parent,
-		// pos is first converted through the parent's camera with ConvPos.
+		// Without a parent, the clone goes under this object and pos is used as is, so the
+		// conversion has to run before the default parent is filled in.
+		pos = ConvParentPos(pos, parent);
 		if(parent == null){
 			parent = this.gameObject;
-		}else{
-			pos = parent.GetCameraBase().ConvPos(this, pos);
 		}
 		GameObject objSprite = Instantiate(objBaseSprite, pos, Quaternion.identity) as GameObject;
 		objSprite.transform.parent = parent.transform;
@@ -58,8 +71,12 @@
 		return disp;
 	}
 	
-	public AnimationSprite CreateAnimeSprite(string name, Sprite sprite, Vector3 pos, string script = null, AnimationTime spriteTime = null){
-		AnimationSprite disp = CreateInstantiateSprite<AnimationSprite>(name, sprite, pos);
+	/// <summary>
+	/// Creates a sprite effect under the parent, or under this object if there is none.
+	/// </summary>
+	public AnimationSprite CreateAnimeSprite(string name, Sprite sprite, Vector3 pos, string script = null, AnimationTime spriteTime = null,
+	                                         GameObject parent = null, int nSortingOrderOffset = 0){
+		AnimationSprite disp = CreateInstantiateSprite<AnimationSprite>(name, sprite, pos, nSortingOrderOffset, parent);
 		if(script != null){
 			disp.SetAnime(script);
 		}
@@ -68,15 +85,33 @@
 		}
 		return disp;
 	}
-	public AnimationSprite CreateAnimeText(string name, string text, Vector3 pos, string script = null, AnimationTime spriteTime = null){
+	/// <summary>
+	/// Creates a text effect under the parent. Without a parent, the text is not attached to
+	/// any object.
+	/// </summary>
+	public AnimationSprite CreateAnimeText(string name, string text, Vector3 pos, string script = null, AnimationTime spriteTime = null,
+	                                       GameObject parent = null, int nSortingOrderOffset = 0){
+		pos = ConvParentPos(pos, parent);
 		GameObject objSprite = Instantiate(objBaseText, pos, Quaternion.identity) as GameObject;
 		objSprite.name = name;
 		objSprite.layer = this.gameObject.layer;
 
-		// Text starts hidden and takes this object's layer, sorting layer and order.
-		objSprite.GetComponent<Renderer>().enabled = false;
-		objSprite.GetComponent<Renderer>().sortingLayerID = this.GetComponent<Renderer>().sortingLayerID;
-		objSprite.GetComponent<Renderer>().sortingOrder = this.GetComponent<Renderer>().sortingOrder;
+		// A parent without a Renderer has no sorting values, so this object's are used then.
+		Renderer baseRenderer = this.GetComponent<Renderer>();
+		if(parent != null){
+			objSprite.transform.parent = parent.transform;
+			objSprite.layer = parent.layer;
+			Renderer parentRenderer = parent.GetComponent<Renderer>();
+			if(parentRenderer != null){
+				baseRenderer = parentRenderer;
+			}
+		}
+
+		// Text starts hidden and takes the sorting layer and order of the chosen renderer.
+		Renderer textRenderer = objSprite.GetComponent<Renderer>();
+		textRenderer.enabled = false;
+		textRenderer.sortingLayerID = baseRenderer.sortingLayerID;
+		textRenderer.sortingOrder = baseRenderer.sortingOrder + nSortingOrderOffset;
 		objSprite.ChangeText(text);
 		
 		AnimationSprite disp = objSprite.AddComponent<AnimationSprite>();
@@ -89,12 +124,14 @@
 		return disp;
 	}
 	
-	public void DispParticle(Vector3 pos, AnimationParticleInfo info, AnimationTime spriteTime = null, GameObject parent = null){
+	public void DispParticle(Vector3 pos, AnimationParticleInfo info, AnimationTime spriteTime = null, GameObject parent = null,
+	                         int nSortingOrderOffset = 0){
 		Rect rect = new Rect(pos.x, pos.y, 0, 0);
-		DispParticle(rect, pos.z, info, spriteTime, parent);
+		DispParticle(rect, pos.z, info, spriteTime, parent, nSortingOrderOffset);
 	}
 
-	public void DispParticle(Rect rect, float fZ, AnimationParticleInfo info, AnimationTime spriteTime = null, GameObject parent = null){
+	public void DispParticle(Rect rect, float fZ, AnimationParticleInfo info, AnimationTime spriteTime = null, GameObject parent = null,
+	                         int nSortingOrderOffset = 0){
 		// Picks a random count in the info's range and scatters each particle uniformly inside the
 		// rect. The point overload passes a zero-size rect, so all its particles start at one
 		// spot.
@@ -102,7 +139,7 @@
 		for(int i=0; i<nParticleNum; i++){
 			Vector3 pos = new Vector3(rect.x + rect.width * GameMath.randF(),
 			                          rect.y + rect.height * GameMath.randF(), fZ);
-			AnimationParticle disp = CreateInstantiateSprite<AnimationParticle>("Particle", info.sprite, pos, 0, parent);
+			AnimationParticle disp = CreateInstantiateSprite<AnimationParticle>("Particle", info.sprite, pos, nSortingOrderOffset, parent);
 			disp.info = info;
 			if(spriteTime != null){
 				disp.animationTime = spriteTime;
@@ -110,13 +147,19 @@
 		}
 	}
 
-	public void DispFlying(Sprite sprite, Vector3 posFrom, Vector3 posTo, float fTime, float fScale = 1.0f, float fHeight = 2.0f, AnimationTime spriteTime = null){
-		AnimationFlying flying = CreateInstantiateSprite<AnimationFlying>("Flying", sprite, posFrom);
+	/// <summary>
+	/// Flies a sprite from posFrom to posTo. fScale is a local scale, so a scaled parent also
+	/// scales the sprite.
+	/// </summary>
+	public void DispFlying(Sprite sprite, Vector3 posFrom, Vector3 posTo, float fTime, float fScale = 1.0f, float fHeight = 2.0f, AnimationTime spriteTime = null,
+	                       GameObject parent = null, int nSortingOrderOffset = 0){
+		AnimationFlying flying = CreateInstantiateSprite<AnimationFlying>("Flying", sprite, posFrom, nSortingOrderOffset, parent);
 		// Applies a uniform scale, then hands the flight parameters and trail prefab to
-		// AnimationFlying.
+		// AnimationFlying. CreateInstantiateSprite converts only the clone's own position, so both
+		// ends of the path are converted here.
 		flying.gameObject.transform.localScale = new Vector3(fScale, fScale, fScale);
-		flying.posFrom = posFrom;
-		flying.posTo = posTo;
+		flying.posFrom = ConvParentPos(posFrom, parent);
+		flying.posTo = ConvParentPos(posTo, parent);
 		flying.fTotalTime = fTime;
 		flying.fFlyingHeight = fHeight;
 		flying.trailObj = objTrailRenderer;
